The login bonus window shows how many days are left, but only as a finished number that is already there when the window opens. Nothing tells the player that today's login moved the count, which is the point of a countdown. We want an option, set on the window prefab, to open on yesterday's number and then drop to today's with a brief size pop. It stays off unless configured. Skip it on the first day and once the entries have run out. Pressing OK partway must still respond at once and leave today's number showing.

At the moment the day number is a single assignment. Start works out day_count as the number of entries in bonus_info_dictionary minus login_bonus_day, and writes its string into day_num_text_. From then on the label is static. The value is correct, but the player only sees a figure, with no sign that this login is what brought it down by one.

The information needed to show that movement is already there. Yesterday's number is always today's plus one, because the entry count is fixed for a given bonus and the day moves on by one. So I need no new data from main_ and nothing saved between sessions. What is missing is a little time: a moment with the old number, the change, and a short visual accent so that the change is noticed.

I want this to be opt-in. The window takes its labels from serialized fields, so tuning values belong beside them, and a delay of zero is a natural way to say off. A prefab that has no stored value for the new field takes the initializer, so existing windows keep writing today's number straight away. Two more fields give the length of the pop and its starting size, at 0.2 seconds and 1.5 times, and they matter only when the delay is above zero.

For the timing I choose a plain Update with a timer over a coroutine. A coroutine would read nicely, but it has to be stopped when OK is pressed, and it dies silently if the object is deactivated, which could strand the old number on the label. With a flag and a timer the whole state sits in a few fields, one method can complete it from anywhere, and Update returns immediately when nothing is running. The cost is one trivial check per frame while the window exists.

Two days should not play the effect. On day 1 there is no yesterday, so showing a higher number first would claim a countdown that the player never saw. If the day has gone past the last entry, day_count is negative, and stepping down to a negative number would only draw attention to an odd value. In both cases the label gets day_count directly, exactly as it does now. The last entry itself is still worth playing, since going from 1 to 0 is the most meaningful step of all.

Take the example in the comment above the calculation, 7 entries on day 3. Today the label reads "4" from the start. With the delay left at zero it still reads "4" from the start. With a delay of 0.5 it opens on "5"; once the timer reaches 0.5 the text becomes "4" at about one and a half times its size. At 0.6 the pop is halfway through, so the scale factor is 1.25, and from 0.7 onwards the label is back at its own size. With 7 entries on day 1, the same delay gives a plain "6" at once.

The OK button needs care. PushOKButton currently does nothing except set is_end_, and LoginBonusStateCtrl loops until is_end becomes true. I must not make that wait for the effect, because a player who taps quickly should not be held up. The window may well stay on screen for a moment after that, though, for instance while it closes, and it should not leave with yesterday's number or a half-scaled label. So OK first completes the countdown, then sets is_end_ in the same call. When no countdown is running, the completing step returns without touching the label, so a second press or a window with the option off behaves as before.

The pop has to respect whatever scale the label has in the prefab. Labels can carry a scale other than one, and writing an absolute value would resize them for good. I therefore record localScale just before the effect starts, multiply it during the pop, and put the recorded value back at the end. Only the paths that actually start the effect ever write to the scale.

A pop time of zero should also be a sensible setting, meaning a bare change of number. The check for the end of the pop comes before the division, so with zero the effect finishes on the first frame after the delay and never divides by it. The same ordering covers a long frame: if one step carries the timer past both the delay and the pop, the label goes straight to today's number at normal size. A slow first frame may eat part of the delay, which I accept, since the final state is right either way.

The timer uses Time.deltaTime, so it follows the game's time scale. If the menu were ever shown with time stopped, yesterday's number would stay up until OK is pressed. I think that is unlikely for a login screen, but it is worth checking before a designer turns the option on. The description at the top of the class should also mention the new behaviour, since it explains what the window does once it opens.

Tests should pin the default first: with no delay, 7 entries on day 3 gives "4" immediately and the scale is never touched. With a delay, they should see "5", then "4", then the original scale, using a label whose scale is not one. Day 1 and a day beyond the entries should show today's value with no step. Finally, pressing OK during the delay and again during the pop should each leave "4" at normal size, with is_end already true when the call returns.

@@ -3,6 +3,8 @@
  * window-icon anchor and wires its OK callback, then fills the title and countdown texts from the
  * text manager by login_bonus_id. After applying the window and title colours it turns buttons
  * back to Normal, and is_end turns true after OK so callers can poll it.
+ * When count_down_delay_ is set, the day number opens on yesterday's value and then drops to
+ * today's with a short pop; OK completes that step at once.
  */
 using UnityEngine;
 using WebClient.Struct;
@@ -21,6 +23,12 @@
 	LoginBonusMain main_ = null;
     bool is_end_ = false;
 
+	// State of the drop from yesterday's number to today's.
+	bool is_counting_ = false;
+	int today_count_ = 0;
+	float count_timer_ = 0f;
+	Vector3 day_num_scale_ = Vector3.one;
+
 
 	[SerializeField]
 	UILabel bonus_name_text_ =null;
@@ -28,6 +36,16 @@
 	UILabel count_name_text_=null;
 	[SerializeField]
 	UILabel day_num_text_=null;
+
+	// Seconds yesterday's number stays up before it drops to today's. 0 shows today's at once.
+	[SerializeField]
+	float count_down_delay_ = 0f;
+	// Seconds the number takes to settle back to its own size after the drop.
+	[SerializeField]
+	float count_down_pop_time_ = 0.2f;
+	// Size of the number at the moment of the drop, relative to its own size.
+	[SerializeField]
+	float count_down_pop_scale_ = 1.5f;
 
 	[SerializeField]
 	LocalizeUILabel[] count_texts_ = null;
@@ -74,7 +92,7 @@
 			// Days left are the number of bonus entries minus the current day; for example 7
 			// entries on day 3 gives 4.
 			var day_count = main_.bonus_info_dictionary.Count - (int)main_.login_bonus_day;
-			day_num_text_.text = day_count.ToString();
+			SetupCountDown( day_count );
 		}
 
 		menu_window_.SetGradientColor( Color.white, main_.window_color_ );
@@ -88,6 +106,8 @@
 	}
 
 	private void PushOKButton() {
+        // The window must not close on yesterday's number.
+        FinishCountDown();
         is_end_ = true;
     }
 
@@ -98,5 +118,49 @@
             return is_end_;
         }
     }
+
+    private void SetupCountDown( int day_count )
+    {
+        // Day 1 has no yesterday, and past the last entry there is nothing left to count.
+        bool can_drop = (int)main_.login_bonus_day > 1 && day_count >= 0;
+        if( count_down_delay_ <= 0f || !can_drop ){
+            day_num_text_.text = day_count.ToString();
+            return;
+        }
+
+        today_count_ = day_count;
+        day_num_text_.text = ( day_count + 1 ).ToString();
+        day_num_scale_ = day_num_text_.transform.localScale;
+        count_timer_ = 0f;
+        is_counting_ = true;
+    }
+
+    void Update()
+    {
+        if( !is_counting_ ) return;
+
+        count_timer_ += Time.deltaTime;
+        float pop_time = count_timer_ - count_down_delay_;
+        if( pop_time < 0f ) return;
+
+        if( pop_time >= count_down_pop_time_ ){
+            FinishCountDown();
+            return;
+        }
+
+        float pop_scale = Mathf.Lerp( count_down_pop_scale_, 1f, pop_time / count_down_pop_time_ );
+        day_num_text_.text = today_count_.ToString();
+        day_num_text_.transform.localScale = day_num_scale_ * pop_scale;
+    }
+
+    // Leaves today's number at its own size; does nothing when no drop is running.
+    private void FinishCountDown()
+    {
+        if( !is_counting_ ) return;
+
+        is_counting_ = false;
+        day_num_text_.text = today_count_.ToString();
+        day_num_text_.transform.localScale = day_num_scale_;
+    }
     #endregion
 }
